The QC panel edit dialog offers only an OK link, so the sole way to back out is the window's close box. Give users a visible Cancel choice next to OK, and let Escape do the same, so unwanted edits can be abandoned without touching the kit file.

The button row at the bottom of the dialog holds a single LinkLabelTemplate, okbutton, and its handler updates the manager, saves, sets DialogResult.OK and closes. Someone who has changed the peptide selection by mistake sees one labelled action, and that action writes to the kit file. Backing out safely means knowing that the title bar's close box skips the save, and nothing in the row says so.

I add a second link, cancelbutton, built the same way as okbutton. Its handler sets DialogResult.Cancel and closes, without going near manager. The form's own CancelButton property would give Escape handling for free, but it needs an IButtonControl, and I would have to check that LinkLabelTemplate qualifies. Overriding ProcessDialogKey avoids that dependency. I prefer it to ProcessCmdKey because a focused control that claims Escape as its own input, such as an in-place editor, still gets the key first. Whether the tree in the editor panel does so has to be tried by hand.

Two layout details matter. With DockStyle.Right, the control added later docks nearer the edge, so adding cancelbutton after okbutton puts Cancel on the far right with OK to its left. A left padding of 10 keeps the two texts from running together if the links size themselves to their text.

Today Escape has no handling in the form's own code; with the override, Keys.Escape closes the dialog with DialogResult.Cancel and the event is reported as handled. Shift+Escape does not equal Keys.Escape, so it goes on to the base method. Clicking OK still updates, saves and returns DialogResult.OK. The QC panel code constructs this form with a path and a compiler, and that constructor call is unaffected. A test should pin down that Cancel and Escape both give DialogResult.Cancel and leave the kit file unchanged, and that OK still saves.

@@ -24,6 +24,7 @@
         GuiCompilerEditor editorPanel;
         BorderlessPanel buttonPanel = new BorderlessPanel();
         LinkLabelTemplate okbutton = new LinkLabelTemplate("OK");
+        LinkLabelTemplate cancelbutton = new LinkLabelTemplate("Cancel");
         KitFileManager manager;
         public GuiCompilerEditorForm(string qcPanelPath, AQCGuiCompiler qcCompiler)
         {
@@ -37,6 +38,11 @@
             okbutton.Dock = DockStyle.Right;
             okbutton.Click += okbutton_Click;
             buttonPanel.Controls.Add(okbutton);
+            // Added after okbutton so that it docks to the right of it.
+            cancelbutton.Dock = DockStyle.Right;
+            cancelbutton.Padding = new Padding(10, 0, 0, 0);
+            cancelbutton.Click += cancelbutton_Click;
+            buttonPanel.Controls.Add(cancelbutton);
 
             // The manager is kept in a field because okbutton_Click writes through this same
             // instance.
@@ -75,6 +81,22 @@
             Close();
         }
 
+        void cancelbutton_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                cancelbutton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
        
     }
 }
